In the mailing filter list, an include filter and any other filter with the same label show identical text. Only the row's appearance tells them apart, which is easy to misread. Forms should be able to opt in to having the mode written in French in front of each label. The option should be off by default, so existing lists keep their current text.

Today the row callback writes DonneeDansListe.Libelle alone into the first cell, puts the filter object in the second, and then compares FilterMode with Include to choose the appearance: 2 for include filters, 3 for any other mode. The mode therefore never reaches the text. Two filters that share a label but act in opposite ways differ only by that appearance number, which probably comes down to an icon or style, and misreading it reverses what the filter means.

I want the list itself to offer the wording, because the callback is where a filter becomes a row and where the mode is already examined. Putting the word into Libelle would alter the filter's own data for the sake of display. A second column would also work, but data[1] already holds the filter object, so a mode column would disturb the cell layout that other code may read. Prefixing the first cell leaves both positions alone. I choose a prefix over a suffix because a long label is more likely to be cut off at its end than at its start.

The option is a boolean property, AfficherMode, backed by a field that starts at false. RechercheMailing builds this list in its designer code with the parameterless constructor, so it keeps getting plain labels without any change there. Since the property is public on a control, I give it a category, a description and a DefaultValue of false, so that the designer has no reason to write the default out. With the option on, a filter labelled "Clients" in Include mode gives "[Inclure] Clients", where the present code gives "Clients"; the same label in another mode gives "[Exclure] Clients". With the option off, both still give "Clients".

The comparison with Include should be made once and shared by the text and the appearance, so that the two can never contradict each other. That also settles what happens with a mode that is not Include: it already falls into the second appearance, and it takes the exclusion wording in the same way. If FilterMode ever gains a third value, both would need another look together. An empty label with the option on shows just the prefix, which I find acceptable, since it still says something useful about the row.

One limit is worth stating beside the property: it is only read when a row is filled, so switching it later does not rewrite rows that already exist. I prefer to document that than to force a refresh from the setter, because how the base list refills its rows still has to be checked. A test should call _AppelLigneParLigne with an include filter and a non-include one, with the option off and then on, and pin the first cell's text, the filter object in the second cell, and the appearance, which must not depend on the option.

@@ -24,7 +24,20 @@
         private Listes.BStyle bStyle1;
         private Listes.BStyle bStyle2;
         private System.Windows.Forms.ImageList _ImageList = new System.Windows.Forms.ImageList();
+        private bool _AfficherMode = false;
         #endregion
+        /// <summary>
+        /// When true, the filter's mode is written in front of its label.
+        /// Read when a row is filled: set it before filling the list.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Indique si le mode du filtre est écrit devant son libellé.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AfficherMode
+        {
+            get { return _AfficherMode; }
+            set { _AfficherMode = value; }
+        }
         private void InitializeComponent()
         {
             this.bStyle1 = new Listes.BStyle();
@@ -75,11 +88,20 @@
         }
         public void _AppelLigneParLigne(System.Collections.Generic.List<FiltreMailing> Liste, FiltreMailing DonneeDansListe, Listes.BListViewItem Ligne)
         {
-            Ligne.data[0].donnee = DonneeDansListe.Libelle;
+            // Shared by the text and the appearance, so that both always agree.
+            bool Inclure = DonneeDansListe.FilterMode == Filters.Extractor.Filter.FilterMode.Include;
+            if (_AfficherMode)
+            {
+                Ligne.data[0].donnee = (Inclure ? "[Inclure] " : "[Exclure] ") + DonneeDansListe.Libelle;
+            }
+            else
+            {
+                Ligne.data[0].donnee = DonneeDansListe.Libelle;
+            }
             // Keeps the filter object itself in the row beside its label.
             Ligne.data[1].donnee = DonneeDansListe;
             // Include filters get appearance 2; any other mode gets 3.
-            if (DonneeDansListe.FilterMode == Filters.Extractor.Filter.FilterMode.Include)
+            if (Inclure)
             {
                 Ligne.data[0].Apparence = 2;
             }
